The ball controller stores the start position whenever the ball is placed, but never uses it. The only shot stats it offers are the last frame's travel direction and the peak speed. Anything that wants to report how far a shot went has to track positions itself. That includes the total ground covered, the furthest point reached from the tee, and the current distance from the start.

The controller should keep these distance stats for each shot, with the same lifetime as the existing stats. They should clear with the existing stats reset, and the start position should be readable from outside.

Today, `Update` samples the path merger at the current sim time and moves the ball by one of three routes. While `HasMovement` is true, it computes `from` and `to`, moves the ball, and writes `TravelDirection` and a running maximum into `PeakVelocity`. On the first frame without movement, or when the merger asks for it, it updates the follower, samples once more and moves the ball. Otherwise, if there is a current follower, it snaps to that obstacle's visual position. `SetBallPosition` writes `m_startBallPosition`, but nothing reads that field, so the one piece of information needed to measure a shot from its origin is kept and then ignored.

What is missing is a notion of distance. `PeakVelocity` says how fast the ball went at its fastest. `TravelDirection` says which way it went in the last moving frame. Neither says how far the shot carried or rolled.

I want three numbers. The first is the path length covered since the last `ResetStats`. The second is the furthest straight-line distance from the start position reached in that time. The third is the current straight-line distance from the start. The last one can be a computed property over `m_ballHelper.Position` and `m_startBallPosition`, so it never goes stale. The first two accumulate frame by frame, so they belong next to `PeakVelocity`, as public getters with private setters, and they must be cleared in `ResetStats` the same way. I also expose the start position read-only, since it is the reference point for two of these values.

The accumulation goes into one small private method that takes `from` and `to`. I call it right after `MoveBall(to)` in both the movement branch and the final-update branch. I considered deriving the distance from `TravelDirection.magnitude` inside the movement branch only, because that value is already computed there. But the final-update branch also moves the ball from a sampled `from` to a sampled `to`, and that last step is part of the shot's own path. Leaving it out would make `DistanceTravelled` stop short of where the ball actually rests.

I deliberately do not touch `TravelDirection` or `PeakVelocity` in the final-update branch. Their values today come only from moving frames, and callers probably rely on that.

The follower branch is left out of the distance stats. There the ball is carried by a dynamic obstacle's visual position. That is not travel the shot produced, and a ball resting on a moving platform would otherwise keep inflating the distance every frame. That branch also has no sampled `from`, so measuring it would need extra bookkeeping for a number nobody should want.

Here is an example with the start set to (0, 0). In one moving frame the ball goes to (3, 4), and in the next it goes back to (3, 0). Today, the only stats afterwards are `TravelDirection` (0, -4) and whatever peak speed the frame times give. With the new stats, `DistanceTravelled` is 5 + 4 = 9 and `MaxDistanceFromStart` is 5, since (3, 4) is the furthest point. `DistanceFromStart` reads 3. If the final-update step then moves the ball from (3, 0) to (3, 0.5), `DistanceTravelled` becomes 9.5 and the maximum stays 5.

`SetBallPosition` keeps its current behaviour and does not reset stats. The existing pattern separates placing the ball from `ResetStats`, and silently clearing stats inside a position setter would change what callers get. The consequence is that `MaxDistanceFromStart` measures against whatever start was set when each step was recorded. So callers should reset stats when they place the ball for a new shot, which they probably already do for `PeakVelocity`. I note this in the doc comment of `SetBallPosition`. `DistanceFromStart` dereferences `m_ballHelper`, like everything else here, so it shares the existing rule that `Init` runs first. The header comment is updated to mention the distance tracking.

Nothing else in the file changes. Adding a component without calling `Init` still compiles and behaves as before, because the new work in `Update` happens only inside branches that already require `Init`.

A test should place the ball at a known start, reset stats, and drive a merger through a few moving frames and a final update. It should then assert `DistanceTravelled` as the sum of the step lengths, `MaxDistanceFromStart` as the furthest point and `DistanceFromStart` as the current offset. It should check that follower frames leave the first two untouched, and that `ResetStats` zeroes both accumulated values.

@@ -3,7 +3,8 @@
  * result into a GolfBallHelper. Init must run before the first Update, since all three references
  * are used there without null checks. While the path has movement it also records travel direction
  * and peak speed. When movement stops it does one final update. Otherwise it follows the visual
- * position of the merger's current follower.
+ * position of the merger's current follower. Steps taken while moving and in the final update are
+ * also summed into the distance stats; following a dynamic obstacle does not count as travel.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
             Vector2 from = (Vector2)m_ballHelper.Position;
             Vector2 to = m_pathMerger.GetBallPosition(from, curTime);
             MoveBall(to);
+            RecordTravel(from, to);
 
             TravelDirection = to - from;
             float dt = Time.deltaTime;
@@ -46,6 +48,7 @@
             Vector2 from = (Vector2)m_ballHelper.Position;
             Vector2 to = m_pathMerger.GetBallPosition(from, curTime);
             MoveBall(to);
+            RecordTravel(from, to);
         }
         else if (m_pathMerger.CurrentFollower != null)
         {
@@ -59,6 +62,31 @@
     // What the ball moved last frame
     public float PeakVelocity { get; private set; }
     public Vector2 TravelDirection { get; private set; }
+
+    // Path length the ball has covered since the last ResetStats, summed over every step taken while
+    // the path has movement plus the final update step.
+    public float DistanceTravelled { get; private set; }
+
+    // Furthest straight-line distance from the start position reached since the last ResetStats.
+    public float MaxDistanceFromStart { get; private set; }
+
+    // Position recorded by the last SetBallPosition call.
+    public Vector2 StartBallPosition
+    {
+        get { return m_startBallPosition; }
+    }
+
+    // Straight-line distance between the ball's current position and the start position.
+    public float DistanceFromStart
+    {
+        get { return Vector2.Distance((Vector2)m_ballHelper.Position, m_startBallPosition); }
+    }
+
+    void RecordTravel(Vector2 from, Vector2 to)
+    {
+        DistanceTravelled += Vector2.Distance(from, to);
+        MaxDistanceFromStart = Mathf.Max(Vector2.Distance(to, m_startBallPosition), MaxDistanceFromStart);
+    }
 
     public void Init(PathMerger pathMerger, GolfBallHelper ballHelper, ISimTimeMerger simTime)
     {
@@ -78,7 +106,8 @@
 
     /// <summary>
     /// Unlike MoveBall, this goes through ResetPosition on the helper and also records the position
-    /// as the start position.
+    /// as the start position. Stats are not reset here; call ResetStats when starting a new shot so
+    /// the distance stats measure from this position.
     /// </summary>
     public void SetBallPosition(Vector2 ballPosition)
     {
@@ -90,5 +119,7 @@
     {
         TravelDirection = Vector2.zero;
         PeakVelocity = 0;
+        DistanceTravelled = 0;
+        MaxDistanceFromStart = 0;
     }
 }
